The GamePlay tests can only enter the scene with sound on. Play writes the chosen plane and the saved coins, but not the sound setting that an earlier visit may have left. Sound is only covered by MusicToggle, which turns it off and on again within one visit. Nothing checks that GamePlay honours a saved "off" when it starts, or that a muted player stays muted through a crash, a retry or a continue. Tests should be able to start muted, and these cases should be covered. The button and audio-source checks should also cover both buttons in both states.

Play enters GamePlay as the plane select leaves it. Before calling Start("GamePlay") it writes two PlayerPrefs keys, "PlanerPlane" and "Coins". Its comment says the keys are written first because GamePlay is expected to show the chosen plane as soon as it starts. The sound setting is a third thing the player carries into the scene, and Play never writes it. MusicToggle reads it as PlayerPrefs.GetInt("playsound", 1), so an unset key counts as sound on. Every test that goes through Play therefore starts with sound on, and no test can begin a run muted.

The only sound test is MusicToggle. It starts from Menu, taps Plane1, waits for GamePlay, and then taps MusicButton1 and MusicButton2 within that one visit. That covers the buttons reacting to taps. It does not cover GamePlay reading a saved "off" at load time, which is the case a returning player meets far more often. A scene could toggle correctly on a tap and still start every visit with music playing. No current test would notice.

The checks in MusicToggle are also uneven. After turning sound off, it checks the BoxCollider on each button and the three AudioSources. After turning it back on, it checks the MeshRenderer on each button instead. So the off state never checks which button is drawn, and the on state never checks which button takes taps. A scene that shows MusicButton1 while MusicButton2 holds the collider would pass.

I want three things. First, an option on Play to start muted. Second, one assertion helper that describes a whole sound state. Third, a few cases that use both.

The option goes on Play as a trailing parameter, bool sound = true. Play writes playsound as sound ? 1 : 0 alongside the other two keys, before Start. The default keeps every existing call valid. It also keeps what those calls see: today playsound is unset and GetInt("playsound", 1) gives 1, and after the change Play() writes 1, so the same read still gives 1. Play(sound: false) writes 0, which is exactly what MusicToggle shows MusicButton1 saving. I update the doc comment and the inline comment on Play to say that three keys are written, and why.

I could have written PlayerPrefs.SetInt("playsound", 0) by hand before each muted Play call. But Play exists to capture "what the plane select leaves behind". Sound is part of that, so it belongs with the plane and the coins. A named argument also reads better at the call site: Play(coins: 10, sound: false) says what the run starts with.

The helper is AssertSound(bool on), next to AssertPupilFollowsPlayer in the same static style. It checks four things. playsound is 1 or 0. MusicButton1's collider and renderer are both enabled exactly when sound is on. MusicButton2's collider and renderer are both enabled exactly when sound is off. AudioInBG, SoundController and Player all have their AudioSource enabled equal to on. The comment "All three audio sources ..., not just the background music" moves into the helper, since the helper is now where that rule is stated.

MusicToggle then uses AssertSound(false) and AssertSound(true) in place of its inline checks. Nothing is lost. Every check it made before is still made, and each state now also covers the half it skipped: the renderers when off, the colliders when on. The TapToPlay check and its comment stay in MusicToggle, because that is about the run not starting, not about sound.

PlayARun gets one AssertSound(true) right after Play("2", coins: 4), and its comment mentions the default. This pins down that the default path really starts with sound on. It also guards the new default: if Play ever wrote 0 by mistake, the test that plays a full run would fail on its first lines.

The first new case starts muted before any tap. Play(sound: false) then AssertSound(false), with TapToPlay still shown. Tapping MusicButton2 gives AssertSound(true), and the run still has not started. Tapping MusicButton1 gives AssertSound(false) again. This is the returning-player case: the saved 0 has to be applied at load, and the buttons have to work from that starting state, not only from the on state that MusicToggle always starts from.

The second new case follows a muted run to its end and out of the scene. It is Play(sound: false), a tap, and a three-second wait, the same steps as MusicAndEffectsFollowTheRun. With 0 coins, that test shows the run ends and RETRY is on screen, so I expect one GameOverScript. At that point all three sources must still be disabled, and playsound must still be 0. The crash and the game-over music are exactly where a scene might switch a source back on to play a clip. After "tap RETRY" and "wait 1" the scene is Menu, the one AudioInBG is still off, and the setting is kept. I check the sources directly rather than calling AssertSound here, because I do not want to claim what the music buttons show on the game-over panel.

The third new case covers the continue path. Play(coins: 10, sound: false), then Crash(3) brings up SaveMe, as ContinueAfterACrash shows with the same coins. Tapping Plane1 leaves the scene as GamePlay with the Counter active. After that I expect AssertSound(false). ContinueAfterACrash shows that this path brings GamePlay back with a countdown instead of TapToPlay. That is probably a fresh load of the scene, and so another read of playsound, which is exactly where a muted player could suddenly hear music.

Some edge cases I have thought through. Tests that never call Play, such as MusicToggle, which starts from Menu, are unaffected. AGateHitEndsTheRunWithItsSoundAndFreezesIt reads SoundController's clip name, not whether the source is enabled, and it runs with the default, so it behaves as before. The top-five, speed and lift tests do not touch sound at all. EachPlaneLiftsByItsOwnSpeed calls Play three times with the default, so it writes 1 three times, which matches the unset default.

Two example values. Under the present lines, Play("2", coins: 4) leaves playsound unset, and the scene reads 1. Under the new lines it writes 1, and the scene reads 1. Under the present lines there is no way to express a muted start through Play. Under the new lines, Play(sound: false) writes 0 before Start, and AssertSound(false) then expects MusicButton1's collider and renderer off, MusicButton2's on, and all three sources disabled.

The file's header comment lists what Play writes and what the tests cover. I extend it to mention the sound setting and the muted start and muted run, so it stays true. Nothing outside this file changes. Play keeps its name and its existing parameters in the same order, so the option is purely additive.

@@ -2,9 +2,10 @@
  * Plays the GamePlay scene the way a person would, with taps, keys, waits and app events sent
  * through Do. It then checks what the scene leaves in PlayerPrefs, on screen, in the console
  * output and among the live objects. Play writes the PlayerPrefs the plane select would leave
- * before the scene loads, and Crash and FlyAt steer the run from there. The tests cover a full run
- * through a gate, pause and resume, music, the continue panel, the game-over panel, sounds,
- * scenery, gate hits, the top-five table, speed steps and each plane's lift.
+ * before the scene loads, including whether sound was left on, and Crash and FlyAt steer the run
+ * from there. The tests cover a full run through a gate, pause and resume, music, a muted start
+ * and a muted run, the continue panel, the game-over panel, sounds, scenery, gate hits, the
+ * top-five table, speed steps and each plane's lift.
  */
 using System;
 using UnityEngine;
@@ -28,13 +29,17 @@
 
 	static AudioSource Sound(string name) => Get(name).GetComponent<AudioSource>();
 
-	/// <summary>Enters GamePlay as the plane select leaves it: the chosen plane and the coins saved.</summary>
-	void Play(string plane = "1", int coins = 0)
-	{
-		// Both keys are written before the scene loads, because GamePlay is expected to show the
-		// chosen plane as soon as it starts.
+	/// <summary>
+	/// Enters GamePlay as the plane select leaves it: the chosen plane, the coins saved and
+	/// whether sound was left on.
+	/// </summary>
+	void Play(string plane = "1", int coins = 0, bool sound = true)
+	{
+		// All three keys are written before the scene loads, because GamePlay is expected to show
+		// the chosen plane and the sound setting as soon as it starts.
 		PlayerPrefs.SetString("PlanerPlane", plane);
 		PlayerPrefs.SetInt("Coins", coins);
+		PlayerPrefs.SetInt("playsound", sound ? 1 : 0);
 		Start("GamePlay");
 	}
 
@@ -79,11 +84,30 @@
 		Assert.Equal(-6f, pupil.z);
 	}
 
+	/// <summary>
+	/// Checks a whole sound state: the saved playsound, both music buttons and the three audio
+	/// sources. With sound on, MusicButton1 is drawn and takes taps; with it off, MusicButton2 is.
+	/// </summary>
+	static void AssertSound(bool on)
+	{
+		Assert.Equal(on ? 1 : 0, PlayerPrefs.GetInt("playsound", 1));
+		Assert.Equal(on, Get("MusicButton1").GetComponent<BoxCollider>().enabled);
+		Assert.Equal(on, Get("MusicButton1").GetComponent<MeshRenderer>().enabled);
+		Assert.Equal(!on, Get("MusicButton2").GetComponent<BoxCollider>().enabled);
+		Assert.Equal(!on, Get("MusicButton2").GetComponent<MeshRenderer>().enabled);
+		// All three audio sources follow the setting, not just the background music.
+		foreach (string source in new[] { "AudioInBG", "SoundController", "Player" })
+		{
+			Assert.Equal(on, Sound(source).enabled);
+		}
+	}
+
 	[Fact]
 	public void PlayARun()
 	{
-		// Plane 2 with 4 coins saved, so only PlayerPlane2 is active.
+		// Plane 2 with 4 coins saved, so only PlayerPlane2 is active; sound is on by default.
 		Play("2", coins: 4);
+		AssertSound(true);
 		Assert.True(Get("PlayerPlane2").activeSelf);
 		Assert.False(Get("PlayerPlane1").activeSelf || Get("PlayerPlane3").activeSelf);
 		Assert.True(Get("TapToPlay").activeSelf);
@@ -162,19 +186,32 @@
 		// Tapping Plane1 leads to GamePlay after one second. MusicButton1 turns sound off, saves
 		// playsound as 0, and hands taps to MusicButton2.
 		Do("tap Plane1", "wait 1", "tap MusicButton1");
-		Assert.Equal(0, PlayerPrefs.GetInt("playsound", 1));
-		Assert.False(Get("MusicButton1").GetComponent<BoxCollider>().enabled);
-		Assert.True(Get("MusicButton2").GetComponent<BoxCollider>().enabled);
-		// All three audio sources are disabled, not just the background music.
-		Assert.False(Sound("AudioInBG").enabled || Sound("SoundController").enabled || Sound("Player").enabled);
+		AssertSound(false);
 
 		Do("tap MusicButton2");
-		Assert.Equal(1, PlayerPrefs.GetInt("playsound", 1));
-		Assert.True(Get("MusicButton1").GetComponent<MeshRenderer>().enabled);
-		Assert.False(Get("MusicButton2").GetComponent<MeshRenderer>().enabled);
-		Assert.True(Sound("AudioInBG").enabled && Sound("SoundController").enabled && Sound("Player").enabled);
+		AssertSound(true);
 		// Turning sound back on does not start the run: TapToPlay is still shown.
 		Assert.True(Get("TapToPlay").activeSelf);
+	}
+
+	[Fact]
+	public void StartsMutedWhenSoundWasLeftOff()
+	{
+		// Sound was turned off on an earlier visit, so GamePlay opens with it off and MusicButton2
+		// taking taps, before anything is tapped.
+		Play(sound: false);
+		AssertSound(false);
+		Assert.True(Get("TapToPlay").activeSelf);
+
+		// From that start MusicButton2 turns sound back on and hands taps to MusicButton1, without
+		// starting the run.
+		Do("tap MusicButton2");
+		AssertSound(true);
+		Assert.True(Get("TapToPlay").activeSelf);
+
+		// MusicButton1 turns it off again and saves playsound as 0.
+		Do("tap MusicButton1");
+		AssertSound(false);
 	}
 
 	[Fact]
@@ -264,6 +301,25 @@
 		// The audio log in order: gameplay music, one flap for the tap, the crash, game-over
 		// music, then gameplay music again.
 		Assert.Equal(Array.ConvertAll(played, p => "[audio] " + p), Lines("[audio]"));
+	}
+
+	[Fact]
+	public void AMutedRunStaysMutedThroughTheCrashAndRetry()
+	{
+		Play(sound: false);
+		// With no tap after the start, the run ends within 3 seconds; the crash and the game-over
+		// panel leave every source off and the setting as it was.
+		Do("tap", "wait 3");
+		Assert.Equal(1, Count<GameOverScript>());
+		Assert.False(Sound("AudioInBG").enabled || Sound("SoundController").enabled || Sound("Player").enabled);
+		Assert.Equal(0, PlayerPrefs.GetInt("playsound", 1));
+
+		// RETRY leads to Menu, where the one AudioInBG is still off.
+		Do("tap RETRY", "wait 1");
+		Assert.Equal("Menu", Scene);
+		Assert.Equal(1, Count<AudioInBG>());
+		Assert.False(Sound("AudioInBG").enabled);
+		Assert.Equal(0, PlayerPrefs.GetInt("playsound", 1));
 	}
 
 	[Fact]
@@ -380,4 +436,18 @@
 			EngineHost.SetMouse(new Vector2(-1000, -1000), false);
 		}
 	}
+
+	[Fact]
+	public void ContinuingAMutedRunKeepsItMuted()
+	{
+		Play(coins: 10, sound: false);
+		Crash(3);
+		Assert.Equal(1, Count<SaveMe>());
+
+		// Plane1 on the continue panel brings GamePlay back with a countdown; sound stays off.
+		Do("tap Plane1");
+		Assert.Equal("GamePlay", Scene);
+		Assert.True(Get("Counter").activeSelf);
+		AssertSound(false);
+	}
 }
